In god road and demon tower, a mercenary's card data from the server only reaches that mercenary's own entry when exactly one mercenary is held. As soon as two or more are held, every returned card is treated as one of the player's own cards, so the mercenary that fought keeps its old pre-battle data. Please make each returned card land in the matching mercenary's entry however many are held, for both the start and end of battles in the two modes. Holding none or one must behave as it does now.

Four reply handlers carry the same decision about where a returned card belongs: the god road start, the demon tower start, the demon tower end and the god road end. Each walks the returned cards and asks whether the mode's mercenary list has a Count of exactly 1 and whether entry 0 has the same card id. If both hold, the card is written into that mercenary. Otherwise it goes through ReplaceOwnedCardInfo.

The weakness is the Count test. It is not part of the question being asked, which is whether this card belongs to a mercenary. It probably exists only to make reading index 0 safe, but its effect is wider: with two entries in the list, the id comparison never runs at all. The mercenary's card is then handed to the player's owned-card cache, and the mercenary entry is left holding whatever it had before.

A concrete case shows it. Say the god road list holds two mercenaries whose cards have ids 501 and 502, and the end reply returns cards 12 and 502. Under the present lines Count is 2, so the first half of the condition is false for both cards. Card 12 goes to ReplaceOwnedCardInfo, which is right, and card 502 goes there too, which is not. The entry at index 1 still holds the card data from before the battle.

With the new lines, card 12 is compared with 501 and 502, matches neither and goes to ReplaceOwnedCardInfo as before. Card 502 fails against index 0, matches at index 1, and that entry is rebuilt with the returned card and stored back at index 1. The owned-card cache is not touched for it. That is the same treatment a lone mercenary already gets, only at the index where the match is found.

The case that works today has to come out the same. With one mercenary holding card 501 and a reply of 12 and 501, the present condition sends 12 to the cache and 501 into index 0. The new search runs over a single entry, so it reaches the same two answers. With an empty list the search has nothing to compare, every card goes to ReplaceOwnedCardInfo, and that also equals the present outcome.

I could loosen the condition in each handler separately, but that would mean four nested loops in place of four copies of a wrong test. The copies differ only in which reply and which mercenary list they use, so the rule belongs in one place that takes both as arguments. SyncBattleCards does that: it takes the cards and the mercenary list, files each card, and returns the cards in reply order. The search and replacement sit in a small method of their own, ReplaceMercenaryCard, which answers whether a match was found.

Returning the list matters because three of the four handlers need it. The two starts use it as the player side, which is then padded up to four entries, and the demon tower end assigns it to both ownedCardInfo and oldOwnedCardInfo. The returned list is a fresh one on every call, so the padding can append placeholders to it without altering the reply. The god road end has no use for the list and simply ignores the result.

Both start handlers wrap their loop in a null check and a count check, and I drop these along with the loop. In god road start the response is dereferenced by the Result test just before, so the null check can never save anything. In demon tower start, levelResult is dereferenced unconditionally by the HasSyncHeart test after the padding, so a null there would fail anyway. A count of zero just means the loop body never runs and an empty list comes back, which the padding fills with four placeholders.

I take the mercenary list as IList of MercenaryInfo instead of a concrete List. The handlers already read its Count, index into it and assign to an index, so the interface covers everything needed. The replacement must write into the very list held by the global game state, not into a copy, and passing the reference through keeps that true. MercenaryInfo is a protobuf message, so the entry still has to go through ToBuilder and Build before it is stored back.

One edge is what happens if two entries share a card id. The search stops at the first match, so only that entry is refreshed. Card ids are probably unique across owned cards and mercenaries, since today's single-entry rule already relies on an id match being enough to tell them apart. I do not want to update several entries from one card, because that would hide a data problem rather than handle it.

The wider effect I need to keep in mind is that code elsewhere may also assume a single mercenary, for instance when it reads the entry to show hit points. That still has to be checked, but it does not argue against this change: a correct entry at index 1 is no worse for such a reader than a stale one. What does differ visibly is that a mercenary card no longer reaches ReplaceOwnedCardInfo when several mercenaries are held.

The public surface stays as it is. The demon tower state passes the battle result, the hash string, the two HP strings and a callback taking the end data, and the god road state passes the same with a callback that takes nothing. Neither signature moves, and the callback still runs after the cards are stored. The new methods are private, so nothing outside the class can come to depend on them.

Some comments become false and need to follow. The opening description of the file speaks of a special case for a single mercenary, and the summary of RequestGodRoadEnd says cards are synced with the single-mercenary rule. Both should describe the general behaviour. The comments inside the four loops disappear with the loops, and the explanation of the protobuf rebuild moves to where the rebuild now happens.

A test should pin down the filing rule with lists of zero, one and two mercenaries. For two, the match should be tried at index 0 and at index 1, checking that the other entry is unchanged and that the matched card does not go to the owned-card cache. It should also confirm that the returned list keeps reply order and contains mercenary cards as well as owned ones, because the battle's player side is built from it. Running the same cases against both modes guards against passing the wrong mercenary list from one of the handlers.

@@ -5,7 +5,7 @@
  * results[0], and write the returned cards, rewards or mode data into NGlobal.MGame and
  * NGlobal.MActor. Battle starts save the team first, then send the mode's start request, pad the
  * player side to four cards and launch a LevelSceneData through StartGame. End requests report the
- * battle result, sync cards (with a special case for a single mercenary) and hand back a callback
+ * battle result, sync cards (a mercenary's card goes to its own entry) and hand back a callback
  * or LevelEndData. God road start reads the enemy team cached by the previous god road end, and
  * demon tower end reports the level id that demon tower start stored.
  */
@@ -252,26 +252,7 @@
 				NViewContainerBase.Instance.CloseWait ();
 				var response = GodRoadStartResponse.ParseFrom (results [0]);
 				if (response.Result) {
-					List<OwnedCardInfo> playerCardInfo = new List<OwnedCardInfo> ();
-
-					if(response!=null&&response.OwnedCardInfoCount>0){
-						for (int i = 0; i < response.OwnedCardInfoCount; ++i) {
-							// When exactly one god road mercenary is held and its card id matches
-							// the returned card, the new card data goes into that mercenary entry
-							// instead of the owned-card cache. With no mercenary or with several,
-							// every card goes through ReplaceOwnedCardInfo.
-							if(NGlobal.MGame.godRoadMercenaryInfos.Count == 1 && NGlobal.MGame.godRoadMercenaryInfos[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id) {
-								MercenaryInfo.Builder built = NGlobal.MGame.godRoadMercenaryInfos[0].ToBuilder();
-								built.OwnedCardInfo = response.OwnedCardInfoList[i];
-								// MercenaryInfo is a protobuf message, so it is rebuilt through
-								// ToBuilder and Build and stored back at index 0.
-								NGlobal.MGame.godRoadMercenaryInfos[0] = built.Build();
-							} else {
-								NGlobal.MActor.ReplaceOwnedCardInfo (response.OwnedCardInfoList [i]);
-							}
-							playerCardInfo.Add (response.OwnedCardInfoList [i]);
-						}
-					}
+					List<OwnedCardInfo> playerCardInfo = SyncBattleCards (response.OwnedCardInfoList, NGlobal.MGame.godRoadMercenaryInfos);
 
 					for(int i = playerCardInfo.Count; i < 4; ++i) {
 						OwnedCardInfo.Builder built = OwnedCardInfo.CreateBuilder ();
@@ -297,6 +278,45 @@
 					});
 				}
 			}), grStart.Build());
+	}
+	#endregion
+
+	#region Mercenary
+	/// <summary>
+	/// Stores the cards of a battle reply. A card whose id matches a held mercenary goes into that
+	/// mercenary's entry, however many are held, and every other card goes into the owned-card
+	/// cache. Returns a new list with all the cards in reply order.
+	/// </summary>
+	private static List<OwnedCardInfo> SyncBattleCards(IList<OwnedCardInfo> cards, IList<MercenaryInfo> mercenaries) {
+		List<OwnedCardInfo> synced = new List<OwnedCardInfo> ();
+
+		for (int i = 0; i < cards.Count; ++i) {
+			if (!ReplaceMercenaryCard (mercenaries, cards[i])) {
+				NGlobal.MActor.ReplaceOwnedCardInfo (cards[i]);
+			}
+			synced.Add (cards[i]);
+		}
+
+		return synced;
+	}
+
+	/// <summary>
+	/// Writes the card into the first mercenary entry with the same card id. Returns false, and
+	/// changes nothing, when no entry matches.
+	/// </summary>
+	private static bool ReplaceMercenaryCard(IList<MercenaryInfo> mercenaries, OwnedCardInfo card) {
+		for (int i = 0; i < mercenaries.Count; ++i) {
+			if (mercenaries[i].OwnedCardInfo.Id == card.Id) {
+				// MercenaryInfo is a protobuf message, so it is rebuilt through ToBuilder and
+				// Build and stored back at the same index.
+				MercenaryInfo.Builder built = mercenaries[i].ToBuilder();
+				built.OwnedCardInfo = card;
+				mercenaries[i] = built.Build();
+				return true;
+			}
+		}
+
+		return false;
 	}
 	#endregion
 
@@ -342,22 +362,7 @@
 
 				LevelStartResponse levelResult = response.LevelStart;
 
-				List<OwnedCardInfo> playerCardInfo = new List<OwnedCardInfo> ();
-
-				if(levelResult!=null&&levelResult.OwnedCardInfoCount>0){
-					for (int i = 0; i < levelResult.OwnedCardInfoCount; ++i) {
-						// Uses the same single-mercenary rule as god road start, but with
-						// demonTowerMercenaryInfo.
-						if(NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 && NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == levelResult.OwnedCardInfoList[i].Id) {
-							MercenaryInfo.Builder built = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-							built.OwnedCardInfo = levelResult.OwnedCardInfoList[i];
-							NGlobal.MGame.demonTowerMercenaryInfo[0] = built.Build();
-						} else {
-							NGlobal.MActor.ReplaceOwnedCardInfo (levelResult.OwnedCardInfoList [i]);
-						}
-						playerCardInfo.Add (levelResult.OwnedCardInfoList [i]);
-					}
-				}
+				List<OwnedCardInfo> playerCardInfo = SyncBattleCards (levelResult.OwnedCardInfoList, NGlobal.MGame.demonTowerMercenaryInfo);
 
 				for(int i = playerCardInfo.Count; i < 4; ++i) {
 					OwnedCardInfo.Builder built = OwnedCardInfo.CreateBuilder ();
@@ -406,19 +411,7 @@
 
 				LevelEndData data = new LevelEndData ();
 				data.result = eBR == EBattleRes.EBR_Win;
-				List<OwnedCardInfo> ownedCardInfos = new List<OwnedCardInfo> ();
-				for (int i = 0; i < response.OwnedCardInfoCount; ++i) {
-					// Uses the same single-mercenary rule as the start request, so the mercenary
-					// entry and the owned-card cache each get their own cards' post-battle data.
-					if(NGlobal.MGame.demonTowerMercenaryInfo.Count == 1 && NGlobal.MGame.demonTowerMercenaryInfo[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id) {
-						MercenaryInfo.Builder built = NGlobal.MGame.demonTowerMercenaryInfo[0].ToBuilder();
-						built.OwnedCardInfo = response.OwnedCardInfoList[i];
-						NGlobal.MGame.demonTowerMercenaryInfo[0] = built.Build();
-					} else {
-						NGlobal.MActor.ReplaceOwnedCardInfo (response.OwnedCardInfoList [i]);
-					}
-					ownedCardInfos.Add (response.OwnedCardInfoList [i]);
-				}
+				List<OwnedCardInfo> ownedCardInfos = SyncBattleCards (response.OwnedCardInfoList, NGlobal.MGame.demonTowerMercenaryInfo);
 
 				data.ownedCardInfo = ownedCardInfos;
 
@@ -494,9 +487,9 @@
 	}
 
 	/// <summary>
-	/// Reports a god road battle. When Result is true, cards are synced with the single-mercenary
-	/// rule and response.Data is cached for the next god road start's enemy side. The callback runs
-	/// only in that case.
+	/// Reports a god road battle. When Result is true, cards are synced into the mercenary entries
+	/// or the owned-card cache, and response.Data is cached for the next god road start's enemy
+	/// side. The callback runs only in that case.
 	/// </summary>
 	public static void RequestGodRoadEnd (EBattleRes eBR, string sMD5, string userActorHpMp, string bossHpMp, Callback callback)
 	{
@@ -516,15 +509,7 @@
 				var response = GodRoadEndResponse.ParseFrom (results [0]);
 
 				if (response.Result) {
-					for (int i = 0; i < response.OwnedCardInfoCount; ++i) {
-						if(NGlobal.MGame.godRoadMercenaryInfos.Count == 1 && NGlobal.MGame.godRoadMercenaryInfos[0].OwnedCardInfo.Id == response.OwnedCardInfoList[i].Id) {
-							MercenaryInfo.Builder built = NGlobal.MGame.godRoadMercenaryInfos[0].ToBuilder();
-							built.OwnedCardInfo = response.OwnedCardInfoList[i];
-							NGlobal.MGame.godRoadMercenaryInfos[0] = built.Build();
-						} else {
-							NGlobal.MActor.ReplaceOwnedCardInfo (response.OwnedCardInfoList [i]);
-						}
-					}
+					SyncBattleCards (response.OwnedCardInfoList, NGlobal.MGame.godRoadMercenaryInfos);
 
 					NGlobal.MGame.godRoadCacheData = response.Data;
 
